The deck tests cover deck A far better than deck B. Loading by file dialog, the disabled stop button before play and the play-to-stop sequence are checked only for deck A; deck B's dialog path is never exercised. No test covers loading a second track onto a deck that already holds one, a text drop arriving after a file is loaded, restarting a deck after stopping it, or stopping one deck while the other keeps playing. Steps that hold for either deck should run against both, and these missing cases should be covered.

The dialog test, DeckLoadEnablesPlayAndPlayEnablesStop, is hard-wired to deck A. It queues Song with Answer, clicks button6 and then checks label16, label18, label49, button7, button8 and player 1. Deck B has its own load button, button11, and its own labels, label17, label8 and label50, but nothing answers a dialog raised by button11. Deck B is reached only through Drop, in DeckTakesADroppedFile and the F5 to F7 key tests. If deck B's dialog handler wrote to the wrong label, or left button10 disabled after a dialog load, nothing in the suite would catch it. The same goes for "stop stays disabled until the deck has been played": that is asserted for button8 only, never for button9.

I could copy the dialog test under a new name and swap every identifier for its deck B counterpart. That is how this code ends up with button6 in one place and button11 in another, and the two copies would drift the first time someone changed one. The tests already pass control names as strings to Click, Text and Get<Button>, and the player number as an int to Player. So a deck is fully described by one tuple: load button, play button, stop button, the path label, the two name labels and the player index. Deck A is button6, button7, button8, label16, label18, label49 and 1. Deck B is button11, button10, button9, label17, label8, label50 and 2. I will put both rows in a Decks property and drive the per-deck tests through xUnit's Theory and MemberData. Both attributes come from the Xunit namespace, which the file already imports. The property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported too. I use nameof(Decks) in the attribute so that renaming the table cannot silently break the binding.

The dialog test then becomes a theory over that table. Its assertions keep the same shape: the full path on the path label, "tone" on both name labels, play enabled and stop disabled after loading, the URL and "Playing: tone" after play, and "Stopped: tone" after stop. For row 1 this is the existing test line for line. For row 2 the same calls become Answer(Song) then Click("button11"), and the test now expects label17 to equal the full path of data/tone.mp3, label8 and label50 to equal "tone", button10 enabled, button9 disabled, and after Click("button10") Player(2).URL equal to Song with text "Playing: tone". Today none of those are asserted for a dialog load. I keep the method name so anyone looking for the dialog test still finds it.

I also extend that theory past the stop. Stopping a deck should not unload it. The play button should still be enabled, and clicking it should give "Playing: tone" again. The current test ends at "Stopped: tone" and never checks that a stopped deck can be restarted by button. The F7 test restarts decks only with F5 and F6, not with the deck's own play button.

I leave DeckTakesADroppedFile as it is. It already exercises both decks against a text drop and deck B against a file drop, and deck A's file drop is used by the F5 to F7 key tests. What is missing is the order that matters in practice. Someone loads a track and then drags a text selection onto the same button by mistake. The current test only checks text dropped on an empty deck, where "leave unloaded" and "clear the deck" give the same visible result. A new theory, DroppedTextKeepsALoadedDeck, drops Song first and then a DataObject holding "selected text" on the same load button. It then asserts that the path label still holds Song, the name labels still read "tone", play is still enabled, stop is still disabled, and play still reaches "Playing: tone" with Song as the URL. If the drop handler reset its labels before rejecting the data, this theory would fail on both rows.

The second new theory, ReloadingADeckReplacesItsTrack, covers loading over an existing track. Nothing now loads a deck twice, so stale state from the first track could survive unnoticed. For row 1 the test drops Song and then Clip on button6. It expects label16 to hold the full path of sas.wav and label18 and label49 to read "sas". After Click("button7") it expects Player(1).URL to be Clip with text "Playing: sas", and after Click("button8") "Stopped: sas". Under the present lines no test ever sees a deck label change from "tone" to something else, so a handler that kept the first name would pass everything. Clip already works for deck B in the F5AndF6 test, which shows "sas" on label8 and "Playing: sas" on player 2. That gives me confidence the WAV is a usable second track on either deck, as long as sas.wav sits in the working directory as the Clip comment says.

The last gap is independence between the decks. The F7 test and the button34 step stop both decks at once, and the single-deck tests never start the other deck. So nothing shows that button8 stops only player 1. A new fact, StoppingOneDeckLeavesTheOtherPlaying, loads Song on deck A and Clip on deck B, starts both with F5 and F6, and clicks button8. It expects "Stopped: tone" on player 1, "Playing: sas" on player 2, and button9 still enabled. It then clicks button7 and button9 and expects the roles swapped: player 1 "Playing: tone", player 2 "Stopped: sas". This has to be a fact and not a theory, because it needs both rows at once and crosses deck A's buttons with deck B's.

I considered putting the key column into the table as well, so the F5 and F6 tests could become theories. That test deliberately presses both keys in a loop and checks that each one closes player 3 and writes STOP to label5. Splitting it per deck would add nothing, so I leave it alone, along with the X test and DropsWritesStop.

xUnit's analyzer flags theory parameters that the method never uses. I make sure every theory uses all seven. The reload theory uses stop to check "Stopped: sas". The text-drop theory uses stop to check that a rejected drop does not enable it. It does not need shown beyond the label check, but it checks that label, so nothing is left idle.

No check is loosened. The deck A dialog assertions all survive as row 1 of the theory, with the same expected values. The only wording I change in comments is where a comment named deck A's controls. "The file dialog that button6 raises" becomes "the load button", and the note that label18 and label49 show the bare name becomes a note about the two name labels. Left as they were, those comments would be false for row 2. The file header gains one sentence saying that steps valid for either deck run once per deck from a table.

Some of the added assertions depend on the form's handlers behaving as the existing tests suggest: a text drop is ignored rather than clearing the deck, a second load replaces the first, and stopping keeps the track loaded. I take these from what the current tests already pin for the empty-deck and single-load cases. If any of them fails, that points at a real inconsistency in the deck handlers, not at a bad expectation.

What the suite pins after this is symmetric across both decks. A dialog load fills the right three labels and enables the right play button, and stop stays disabled until play. A stopped deck restarts from its own play button. A stray text drop leaves a loaded deck untouched. A second file replaces the first on the labels and the player. One deck's stop button leaves the other deck playing.

@@ -3,8 +3,10 @@
  * them by button, by F5 to F7 and by X. Deck A loads with button6 and shows on label16, label18
  * and label49. Deck B loads with button11 and shows on label17, label8 and label50. Player states
  * are read from Text as "Playing: name", "Stopped: name" or "Closed", and the tests check which
- * play and stop buttons are enabled after each step.
+ * play and stop buttons are enabled after each step. Steps that hold for either deck run once per
+ * deck from a table of its buttons, labels and player.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -23,30 +25,46 @@
         /// </summary>
         private static readonly string Clip = Path.GetFullPath("sas.wav");
 
-        [Fact]
-        public void DeckLoadEnablesPlayAndPlayEnablesStop()
-        {
-            using (var board = new Board())
-            {
-                // The queued path answers the file dialog that button6 raises.
+        /// <summary>
+        /// One row per deck: its load, play and stop buttons, the label with the full path, the
+        /// two labels with the bare name, and the player it drives.
+        /// </summary>
+        public static IEnumerable<object[]> Decks => new[]
+        {
+            new object[] { "button6", "button7", "button8", "label16", "label18", "label49", 1 },
+            new object[] { "button11", "button10", "button9", "label17", "label8", "label50", 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Decks))]
+        public void DeckLoadEnablesPlayAndPlayEnablesStop(string load, string play, string stop,
+            string path, string name, string shown, int player)
+        {
+            using (var board = new Board())
+            {
+                // The queued path answers the file dialog that the load button raises.
                 board.Answer(Song);
-                board.Click("button6");
-                Assert.Equal(Song, board.Text("label16"));
-                // label18 and label49 show the bare name without folder or extension, while
-                // label16 keeps the full path.
-                Assert.Equal("tone", board.Text("label18"));
-                Assert.Equal("tone", board.Text("label49"));
-                Assert.True(board.Get<Button>("button7").Enabled);
+                board.Click(load);
+                Assert.Equal(Song, board.Text(path));
+                // The two name labels show the bare name without folder or extension, while the
+                // path label keeps the full path.
+                Assert.Equal("tone", board.Text(name));
+                Assert.Equal("tone", board.Text(shown));
+                Assert.True(board.Get<Button>(play).Enabled);
                 // Stop stays disabled until the deck has been played.
-                Assert.False(board.Get<Button>("button8").Enabled);
-
-                board.Click("button7");
-                Assert.Equal(Song, board.Player(1).URL);
-                Assert.Equal("Playing: tone", board.Player(1).Text);
-                Assert.True(board.Get<Button>("button8").Enabled);
-
-                board.Click("button8");
-                Assert.Equal("Stopped: tone", board.Player(1).Text);
+                Assert.False(board.Get<Button>(stop).Enabled);
+
+                board.Click(play);
+                Assert.Equal(Song, board.Player(player).URL);
+                Assert.Equal("Playing: tone", board.Player(player).Text);
+                Assert.True(board.Get<Button>(stop).Enabled);
+
+                board.Click(stop);
+                Assert.Equal("Stopped: tone", board.Player(player).Text);
+                // A stopped deck keeps its track, so its play button starts it again.
+                Assert.True(board.Get<Button>(play).Enabled);
+                board.Click(play);
+                Assert.Equal("Playing: tone", board.Player(player).Text);
             }
         }
 
@@ -72,6 +90,50 @@
                 Assert.Equal("Playing: tone", board.Player(2).Text);
                 board.Click("button9");
                 Assert.Equal("Stopped: tone", board.Player(2).Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Decks))]
+        public void DroppedTextKeepsALoadedDeck(string load, string play, string stop,
+            string path, string name, string shown, int player)
+        {
+            using (var board = new Board())
+            {
+                board.Drop(load, Song);
+                // Text dropped onto a loaded deck is ignored as it is on an empty one, so the
+                // track stays loaded and stop stays disabled until play.
+                board.Drop(load, new DataObject("selected text"));
+                Assert.Equal(Song, board.Text(path));
+                Assert.Equal("tone", board.Text(name));
+                Assert.Equal("tone", board.Text(shown));
+                Assert.True(board.Get<Button>(play).Enabled);
+                Assert.False(board.Get<Button>(stop).Enabled);
+
+                board.Click(play);
+                Assert.Equal(Song, board.Player(player).URL);
+                Assert.Equal("Playing: tone", board.Player(player).Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Decks))]
+        public void ReloadingADeckReplacesItsTrack(string load, string play, string stop,
+            string path, string name, string shown, int player)
+        {
+            using (var board = new Board())
+            {
+                board.Drop(load, Song);
+                board.Drop(load, Clip);
+                Assert.Equal(Clip, board.Text(path));
+                Assert.Equal("sas", board.Text(name));
+                Assert.Equal("sas", board.Text(shown));
+
+                board.Click(play);
+                Assert.Equal(Clip, board.Player(player).URL);
+                Assert.Equal("Playing: sas", board.Player(player).Text);
+                board.Click(stop);
+                Assert.Equal("Stopped: sas", board.Player(player).Text);
             }
         }
 
@@ -125,6 +187,29 @@
         }
 
         [Fact]
+        public void StoppingOneDeckLeavesTheOtherPlaying()
+        {
+            using (var board = new Board())
+            {
+                board.Drop("button6", Song);
+                board.Drop("button11", Clip);
+                board.Press(Keys.F5);
+                board.Press(Keys.F6);
+
+                board.Click("button8");
+                Assert.Equal("Stopped: tone", board.Player(1).Text);
+                Assert.Equal("Playing: sas", board.Player(2).Text);
+                Assert.True(board.Get<Button>("button9").Enabled);
+
+                // Restart deck A and stop deck B, so the roles swap.
+                board.Click("button7");
+                board.Click("button9");
+                Assert.Equal("Playing: tone", board.Player(1).Text);
+                Assert.Equal("Stopped: sas", board.Player(2).Text);
+            }
+        }
+
+        [Fact]
         public void DropsWritesStop()
         {
             using (var board = new Board())
